Colouring a whole schedule does nothing: the call takes no colour, writes a line per summary cell to the log and leaves every style as it was. It should paint every column in a given colour, or in the light grey that single columns already fall back to, and stop writing those log lines. Styling also ends at backgrounds: there is no way to set a column's text colour or make it bold, and the title can be given text but no background or bold. Add these. Existing column colouring and the formatting of a field by position must give the same results as today.

The clearest fault is SetColor on ViewSchedule. Its name promises a colour, but the body walks the summary section, asks AllowOverrideCellStyle for each cell and writes the answer to the log. It takes no colour and calls no style setter. Its own summary comment admits as much. Anyone who calls it expecting a painted schedule gets log output and an unchanged view.

The second gap is in what can be styled. SetColor on ScheduleField reads the field's style, turns on the BackgroundColor override, sets the colour and writes the style back. That sequence is the right one for any style attribute, yet only the background goes through it. The same sequence appears again in ApplyFormattingToField with a fixed pale blue. SetTitle writes text into the first header cell and stops there.

Adding text colour and bold by copying the sequence would give four or five versions of it, each with the same trap: if the override flag is forgotten, the value is set but not applied. So I want the sequence in one place first, and then the new helpers on top of it.

The centre is a private OverrideStyle. It takes a TableCellStyle, fetches its override options, lets a delegate change both, stores the options back and returns the style. It knows nothing about where the style came from, which lets a field and a title cell share it. FillBackground is the one delegate body used in three places, so it gets a name. It also holds the fallback to 221,221,221 when the colour is null.

I keep error handling out of OverrideStyle on purpose. SetColor on a field swallows any exception and returns the field, while ApplyFormattingToField lets exceptions reach its caller. If the shared code caught exceptions, the second would start failing silently. EditStyle therefore wraps the field path in a try and catch, and ApplyFormattingToField calls OverrideStyle directly. A short comment there records the difference, because it looks like an oversight otherwise.

For the whole schedule I considered keeping the summary loop and calling a cell style setter inside it. I decide against that. The loop runs while row is less than LastRowNumber and col is less than LastColumnNumber, so if those are the numbers of the last cells it misses the final row and column. More importantly, the summary section is not where the columns' look is defined. The field style is what the file already uses for colouring a column, so going through the definition's fields gives the same result as colouring each column by hand.

Take a schedule with three fields whose summary section reports LastRowNumber 2 and LastColumnNumber 3. Today SetColor() on it writes six lines, for rows 0 and 1 and columns 0 to 2, and no field style changes. With the new body the same call visits the three fields and gives each a background of 221,221,221. Passing new Color(0xDD, 0xFF, 0xDD) gives all three 221,255,221 instead.

For a single field nothing should move. SetColor() with no argument sets 221,221,221 now and still does, since the null check becomes a null-coalescing expression with the same constant. SetColorWhiteYellow2 still passes 238,238,221 through the same method. ApplyFormattingToField with index 2 still takes the field at that position and gives it 238,238,255. It also stops reading GridColumnWidth into a local that nothing uses.

The ViewSchedule SetColor gains an optional colour and keeps its void return, so a bare call still compiles. What changes for such a call is its effect, which is the point. It now modifies the document, so it needs an open transaction, where a pure logging call did not. Without one, Revit probably throws from SetStyle, the per-field helper swallows that, and the schedule stays as it was. That matches how field colouring behaves already, so I do not add a separate rule for it.

Hidden fields are coloured too. GetFieldOrder returns the definition's fields and I do not filter them, because a column that is shown later would otherwise stand out uncoloured. The summary comment says so. If one field refuses its style, the swallowed exception is confined to that field and the loop goes on to the next.

SetBold takes a bool that defaults to true. With false it still turns on the Bold override and sets IsFontBold to false. That forces regular weight rather than returning the column to the schedule's own text style, and the comment states it so nobody reads false as a reset. SetTextColor turns on FontColor and sets TextColor. It requires a colour, since there is no obvious default for text the way there is a pale grey for fills. Both return the field, so they chain with the existing helpers, and since each starts from the current style, a bold call after a colour call keeps the colour.

The title needs its own path because it is a cell, not a field. EditTitleStyle finds the same first row and first column of the header section that SetTitle writes to, checks AllowOverrideCellStyle for that cell, and sets the overridden style back on it. If the cell does not allow overrides, or the header section is unusable, the title is left alone, in keeping with the field helpers. SetTitleColor and SetTitleBold return the schedule so they can be chained. SetTitle itself stays void and unchanged, as its text handling is not part of this need.

The comment at the top of the file has to follow. It speaks only of a failed colour leaving the style unchanged, and it describes the ViewSchedule helpers in a way that fits the old logging method. I extend the first statement to font changes and say plainly what the title helpers and the whole-schedule colouring act on.

A test needs a running Revit and a document with a schedule. It should pin that the whole-schedule call sets the BackgroundColor override and the expected colour on every field, hidden ones included, both with and without an argument. It should check that SetColor followed by SetBold and SetTextColor leaves all three attributes in place, and that SetBold(false) gives a regular weight with its override on. The title deserves the same check on its first header cell. Finally, ApplyFormattingToField with an index past the last field should still throw, so that the shared code never hides that failure.

@@ -4,8 +4,9 @@
  * list and writes it back with SetFieldOrder. Most ScheduleField setters return the same field, so
  * calls can be chained after AddFieldName. AddFieldName and several styling helpers catch
  * exceptions, so a failed add returns null, a failed rename keeps the old heading, and a failed
- * colour leaves the style unchanged. A null from AddFieldName must be checked before chaining.
- * SetTitle and the ViewSchedule helpers act on table sections or the definition directly.
+ * colour or font change leaves the style unchanged. A null from AddFieldName must be checked
+ * before chaining. SetTitle and the title styling helpers act on the first cell of the header
+ * section; SetColor on a ViewSchedule colours every field of its definition.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -196,26 +197,7 @@
         /// <returns></returns>
         public static ScheduleField SetColor(this ScheduleField scheduleField, Color color = null)
         {
-            try
-            {
-                // The background override flag must be enabled in the options, or the new
-                // background colour is not applied; the edited style is then written back with
-                // SetStyle.
-                var cellStyle = scheduleField.GetStyle();
-                var options = cellStyle.GetCellStyleOverrideOptions();
-                // A null argument falls back to light grey (221,221,221), the value the C# default
-                // parameter cannot express because Color is a reference type.
-                if (color is null) color = new Color(221, 221, 221);
-                options.BackgroundColor = true;
-                cellStyle.BackgroundColor = color;
-                cellStyle.SetCellStyleOverrideOptions(options);
-                scheduleField.SetStyle(cellStyle);
-            }
-            catch
-            {
-            }
-
-            return scheduleField;
+            return EditStyle(scheduleField, (style, options) => FillBackground(style, options, color));
         }
         /// <summary>
         /// SetColorWhiteRed
@@ -257,6 +239,56 @@
             return SetColor(scheduleField, new Color(0xEE, 0xEE, 0xDD)); //#EEEEDD
         }
 
+        public static ScheduleField SetTextColor(this ScheduleField scheduleField, Color color)
+        {
+            return EditStyle(scheduleField, (style, options) =>
+            {
+                options.FontColor = true;
+                style.TextColor = color;
+            });
+        }
+        public static ScheduleField SetBold(this ScheduleField scheduleField, bool bold = true)
+        {
+            // The override is enabled for false as well, so false forces regular weight; it does
+            // not return the column to the schedule's own text style.
+            return EditStyle(scheduleField, (style, options) =>
+            {
+                options.Bold = true;
+                style.IsFontBold = bold;
+            });
+        }
+
+        private static ScheduleField EditStyle(ScheduleField scheduleField, Action<TableCellStyle, TableCellStyleOverrideOptions> edit)
+        {
+            try
+            {
+                scheduleField.SetStyle(OverrideStyle(scheduleField.GetStyle(), edit));
+            }
+            catch (Exception)
+            {
+            }
+
+            return scheduleField;
+        }
+
+        private static TableCellStyle OverrideStyle(TableCellStyle cellStyle, Action<TableCellStyle, TableCellStyleOverrideOptions> edit)
+        {
+            // A style value is applied only when its override flag is enabled, so every edit sets
+            // both; the options are then stored back in the style. Exceptions reach the caller.
+            var options = cellStyle.GetCellStyleOverrideOptions();
+            edit(cellStyle, options);
+            cellStyle.SetCellStyleOverrideOptions(options);
+            return cellStyle;
+        }
+
+        private static void FillBackground(TableCellStyle cellStyle, TableCellStyleOverrideOptions options, Color color)
+        {
+            // A null colour falls back to light grey (221,221,221), the value the C# default
+            // parameter cannot express because Color is a reference type.
+            options.BackgroundColor = true;
+            cellStyle.BackgroundColor = color ?? new Color(221, 221, 221);
+        }
+
         public static void SetTitle(this ViewSchedule viewSchedule, string title = "")
         {
             // Writes the text into the first cell of the header section, which holds the schedule
@@ -265,36 +297,57 @@
             tableDataTitle.SetCellText(tableDataTitle.FirstRowNumber, tableDataTitle.FirstColumnNumber, title);
         }
 
+        public static ViewSchedule SetTitleColor(this ViewSchedule viewSchedule, Color color = null)
+        {
+            return EditTitleStyle(viewSchedule, (style, options) => FillBackground(style, options, color));
+        }
+        public static ViewSchedule SetTitleBold(this ViewSchedule viewSchedule, bool bold = true)
+        {
+            return EditTitleStyle(viewSchedule, (style, options) =>
+            {
+                options.Bold = true;
+                style.IsFontBold = bold;
+            });
+        }
+
+        private static ViewSchedule EditTitleStyle(ViewSchedule viewSchedule, Action<TableCellStyle, TableCellStyleOverrideOptions> edit)
+        {
+            try
+            {
+                // Same cell as SetTitle; a cell that refuses overrides is left as it is.
+                var tableDataTitle = viewSchedule.GetTableData().GetSectionData(SectionType.Header);
+                var row = tableDataTitle.FirstRowNumber;
+                var col = tableDataTitle.FirstColumnNumber;
+                if (tableDataTitle.AllowOverrideCellStyle(row, col))
+                    tableDataTitle.SetCellStyle(row, col, OverrideStyle(tableDataTitle.GetTableCellStyle(row, col), edit));
+            }
+            catch (Exception)
+            {
+            }
+
+            return viewSchedule;
+        }
+
         public static void ApplyFormattingToField(this ViewSchedule schedule, int fieldIndex)
         {
             // fieldIndex is a position in the definition's field list, not a ScheduleFieldId.
             ScheduleField field = schedule.Definition.GetField(fieldIndex);
 
-            TableCellStyle tableCellStyle = field.GetStyle();
-            TableCellStyleOverrideOptions tableCellStyleOverrideOptions = tableCellStyle.GetCellStyleOverrideOptions();
-
-            tableCellStyleOverrideOptions.BackgroundColor = true;
-            tableCellStyle.BackgroundColor = new Color(0xEE, 0xEE, 0xFF); //#EEEEFF
-
-            tableCellStyle.SetCellStyleOverrideOptions(tableCellStyleOverrideOptions);
-
-            var width = field.GridColumnWidth;
-            field.SetStyle(tableCellStyle);
+            // Unlike SetColor, a failure here is thrown to the caller.
+            var color = new Color(0xEE, 0xEE, 0xFF); //#EEEEFF
+            field.SetStyle(OverrideStyle(field.GetStyle(), (style, options) => FillBackground(style, options, color)));
         }
 
         /// <summary>
-        /// Only writes each summary cell's row, column and override permission to the log; no
-        /// colour or style is changed.
+        /// Gives every field of the schedule, hidden ones included, the same background colour;
+        /// null gives the light grey used for single fields.
         /// </summary>
-        public static void SetColor(this ViewSchedule viewSchedule)
-        {
-            var region = viewSchedule.GetTableData().GetSectionData(SectionType.Summary);
-            for (int row = 0; row < region.LastRowNumber; row++)
-            {
-                for (int col = 0; col < region.LastColumnNumber; col++)
-                {
-                    Log.WriteLine($"{row} {col} {region.AllowOverrideCellStyle(row, col)} Header");
-                }
+        public static void SetColor(this ViewSchedule viewSchedule, Color color = null)
+        {
+            var scheduleDefinition = viewSchedule.Definition;
+            foreach (var item in scheduleDefinition.GetFieldOrder())
+            {
+                scheduleDefinition.GetField(item).SetColor(color);
             }
         }
     }
